Web pages and banners can hand named arguments along with a message, but the actions never read them. Values such as a sound id, a title or a menu id only count as positional path segments, so pages must insert filler segments, and a title containing a slash is cut short.

Let these actions also take their values by name: `id` for se_play, menu_coopmain and menu_unionbattle, `title` for set_title, `scene` and `load_menu` for load_scene, `gachaDisplayId` for menu_gacha. A value in the path still wins, and messages without these arguments must behave exactly as today.

CatchTransMessageSB takes a second parameter, a Hashtable called data that defaults to null. None of the actions that need a value looks at it: se_play, set_title, load_scene, menu_gacha, menu_coopmain and menu_unionbattle all index into path. So a page that sends a named argument gets no error and no effect, at least as far as these actions go. The parameter is there, and the values the actions want are exactly what it suits.

The positional form is awkward in places. se_play reads path[2], so the sound id must sit behind a segment that the action ignores, as in "se_play/x/12". set_title has the same shape, with a further limit: it passes only path[2] to UpdateTitle. For "set_title/x/A/B" the title becomes "A" and the rest is lost, since the slash that belongs to the title also separates segments. A named title is never split at that point, so it can hold a slash.

I want one rule for all six actions: use the path segment if it is there and not empty, otherwise the named argument. Preferring the path matters because existing messages already mean something. If an argument could override a segment, a page that happens to send an id for some other purpose would suddenly open a different screen. With the path first, a complete positional message gives the same result whatever arguments come with it.

An alternative is to copy every entry of data into optionData and let the screens sort it out. I reject that. The actions here convert to uint before storing, and the target screens probably rely on that type, while arguments from a page are most likely strings. A blanket copy would also let unrelated arguments reach a screen under keys it does not expect. Reading one known name per value keeps the conversion where it already is and limits what gets through.

The rule goes into a small helper, GetParam, which takes the path, the index, the arguments and the name. The existing uint.Parse and int.Parse calls simply wrap its result. For names I reuse what the code already says where I can: gachaDisplayId and id are the option keys being filled, and load_menu is the literal segment that load_scene recognises. Only scene and title are new words, and both say what they carry.

Failure behaviour needs care. Today "menu_coopmain" with no second segment throws when path[1] is indexed, and "menu_coopmain/" with an empty one fails in uint.Parse. I do not want to turn those into silent no-ops or a different exception as a side effect. So when no usable argument exists, GetParam ends with path[index], and a missing segment still throws from the index while an empty one still reaches the parser as an empty string.

An empty segment counts as absent only when an argument can stand in for it. A page that builds "menu_coopmain/" and adds id as 5 clearly means 5, and at present that fails. For set_title, an empty third segment without a title argument still hands an empty string to UpdateTitle, as now. An argument that is itself null or empty is treated as not given, which HasArg decides in one place. It also accepts a null table, which matters because the parameter defaults to null and the caller in Api.StringCoroutineState passes null explicitly.

load_scene is the delicate one, because its menu is optional and guarded by a literal. The present condition wants at least four segments with the third equal to "load_menu"; anything else leaves loadMebuKey unset by this action. I keep that condition as it stands and add a second branch that applies only when there are fewer than four segments and a load_menu argument exists. A longer path whose third segment is something else therefore still sets no menu, even if the argument is present. Inside the first branch the fourth segment goes through the same helper, so an empty one can be filled by name.

menu_gacha is optional too, but simpler. It stores gachaDisplayId whenever path has at least two entries, so the condition only has to widen to include the named argument. Take "menu_gacha" with gachaDisplayId given as "5". Under the present lines path.Length is 1, the block is skipped and the menu opens with no display id. Under the new lines HasArg is true, GetParam finds no second segment and returns "5", and optionData["gachaDisplayId"] holds 5.

For load_scene, take the bare action with scene as "3" and load_menu as "7". At present path[1] does not exist and the line throws before any menu is considered. With the new lines BannerScene becomes AppState 3, the four-segment condition fails, the second branch matches and loadMebuKey becomes SceneId 7. That is the same pair that "load_scene/3/load_menu/7" yields. For "load_scene/3/load_menu/7" with load_menu also given as "9", the fourth segment is not empty, so the result stays 7.

What a caller may notice is narrow: a message that already carries one of these names without the matching segment now has it honoured. For menu_gacha and load_scene that means a display id or a menu where none was set before; for the others it replaces a failure, or an empty title, with a working value. WebviewManager hands over whole message objects, and their arguments probably arrive here as data, but how those are decoded, including escaped slashes in a title, still has to be checked.

Tests should pin the precedence first: segment alone, argument alone, both together, and an empty segment with an argument. Then the failures: "menu_unionbattle" with a null table must still throw from the index, and "se_play/x/" with no argument must still fail in parsing. For load_scene I would add the path with a foreign third segment plus a load_menu argument, at four segments where no menu is set and at three where the argument applies. A title with a slash sent by name completes the set.

@@ -44,6 +44,8 @@
     /// <summary>
     /// webViewからのメッセージを結果をBannerに送る
     /// </summary>
+    /// <param name="message">スラッシュ区切りのメッセージ(先頭がアクション名)</param>
+    /// <param name="data">名前付き引数(パスのセグメントが無い、または空の場合に使う)</param>
     public static void CatchTransMessageSB(string message, Hashtable data = null)
     {
         // Null or empty messages do nothing: no transition, no web view change.
@@ -79,15 +81,18 @@
                     
                 case "se_play":
                 {
-                    // The sound id is read from the third segment, so "se_play/x/12" plays 12 and
-                    // the message needs at least three segments.
-                    uint sid = uint.Parse(path[2]);
+                    // The sound id is read from the third segment, so "se_play/x/12" plays 12.
+                    // Without that segment the "id" argument is used instead.
+                    uint sid = uint.Parse(GetParam(path, 2, data, "id"));
                     SoundManager.PlaySE(sid, false);
                 } break;
 
                 case "set_title":
                 {
-                    SingletonMonoBehaviour<WebviewManager>.Instance.UpdateTitle(path[2]);
+                    // A title in the path ends at the next slash. The "title" argument is not
+                    // split, so it can contain slashes.
+                    string title = GetParam(path, 2, data, "title");
+                    SingletonMonoBehaviour<WebviewManager>.Instance.UpdateTitle(title);
                 } break;
 
                 //ストーリー
@@ -102,13 +107,18 @@
                 case "load_scene":
                 {
                     isScreenMove = true;
-                    BannerScene = (AppState)int.Parse(path[1]);
-                    // Only a third segment of exactly "load_menu" plus a fourth segment sets a
-                    // menu. For "load_scene/3/load_menu/7" that gives AppState 3 with SceneId 7;
-                    // "load_scene/3" leaves the menu as None.
+                    BannerScene = (AppState)int.Parse(GetParam(path, 1, data, "scene"));
+                    // In the path, only a third segment of exactly "load_menu" plus a fourth
+                    // segment sets a menu. For "load_scene/3/load_menu/7" that gives AppState 3
+                    // with SceneId 7; "load_scene/3" alone leaves the menu as None.
                     if (path.Length >= 4 && !string.IsNullOrEmpty(path[2]) && path[2] == "load_menu")
                     {
-                        loadMebuKey = (SceneId)int.Parse(path[3]);
+                        loadMebuKey = (SceneId)int.Parse(GetParam(path, 3, data, "load_menu"));
+                    }
+                    // A shorter path can still name its menu through the "load_menu" argument.
+                    else if (path.Length < 4 && HasArg(data, "load_menu"))
+                    {
+                        loadMebuKey = (SceneId)int.Parse(data["load_menu"].ToString());
                     }
                     isPrimaryKeyOpenMenu = true;
                 } break;
@@ -129,10 +139,11 @@
                     BannerScene = AppState.MainMenu;
                     loadMebuKey = SceneId.GachaMenu;
                     // "menu_gacha" alone opens the gacha menu without a display id, while
-                    // "menu_gacha/5" stores 5 under gachaDisplayId.
-                    if (path.Length >= 2)
-                    {
-                        optionData["gachaDisplayId"] = uint.Parse(path[1]);
+                    // "menu_gacha/5" or a "gachaDisplayId" argument of 5 stores 5 under
+                    // gachaDisplayId.
+                    if (path.Length >= 2 || HasArg(data, "gachaDisplayId"))
+                    {
+                        optionData["gachaDisplayId"] = uint.Parse(GetParam(path, 1, data, "gachaDisplayId"));
                     }
                     isPrimaryKeyOpenMenu = true;
                 } break;
@@ -187,8 +198,9 @@
                 case "menu_coopmain":
                 {
                     isScreenMove = true;
-                    // The id comes from the second segment, so "menu_coopmain" needs one after it.
-                    optionData["id"] = uint.Parse(path[1]);
+                    // The id comes from the second segment or, without one, from the "id"
+                    // argument. "menu_coopmain" needs one of the two.
+                    optionData["id"] = uint.Parse(GetParam(path, 1, data, "id"));
                     BannerScene = AppState.MainMenu;
                     loadMebuKey = SceneId.MenuCoopMain;
                     isPrimaryKeyOpenMenu = true;
@@ -197,7 +209,8 @@
                 case "menu_unionbattle":
                 {
                     isScreenMove = true;
-                    optionData["id"] = uint.Parse(path[1]);
+                    // Same lookup as menu_coopmain: second segment first, then the "id" argument.
+                    optionData["id"] = uint.Parse(GetParam(path, 1, data, "id"));
                     BannerScene = AppState.MainMenu;
                     loadMebuKey = SceneId.UnionBattleMainMenu;
                     isPrimaryKeyOpenMenu = true;
@@ -242,6 +255,34 @@
     }
     
     /// <summary>
+    /// アクションの値を取得する(パスのセグメントを優先し、無ければ名前付き引数を使う)
+    /// </summary>
+    /// <param name="path">メッセージを分割したセグメント</param>
+    /// <param name="index">値が入るセグメントの位置</param>
+    /// <param name="data">名前付き引数(nullの場合あり)</param>
+    /// <param name="key">名前付き引数のキー</param>
+    private static string GetParam(string[] path, int index, Hashtable data, string key)
+    {
+        bool hasSegment = path.Length > index && !string.IsNullOrEmpty(path[index]);
+        if (!hasSegment && HasArg(data, key))
+        {
+            return data[key].ToString();
+        }
+
+        // With no argument to fall back on, a missing segment throws here and an empty one is
+        // returned as it is.
+        return path[index];
+    }
+
+    /// <summary>
+    /// 名前付き引数に空でない値があるか
+    /// </summary>
+    private static bool HasArg(Hashtable data, string key)
+    {
+        return data != null && data[key] != null && !string.IsNullOrEmpty(data[key].ToString());
+    }
+
+    /// <summary>
     /// 指定された画面に移動する
     /// </summary>
     private static void LoadNext(Action callback)
